SymmetricCipher's in-memory helpers only deal in text: encryption returns a Base64 string, and decryption returns whatever a text reader makes of the plaintext. Callers holding binary data must turn it into text first and undo that afterwards, which inflates the payload and adds a conversion step on each side. Let callers encrypt a byte array to raw encrypted bytes and decrypt such bytes back unchanged, both on an existing cipher instance and through the one-call static form that takes an algorithm type. Existing text methods and the data they produce must stay exactly as they are.

The in-memory helpers assume that a payload is text. On the way out, the encrypted content goes through Convert.ToBase64String and comes back as a string. On the way in, the plaintext is read by a StreamReader built with the cipher's Encoding, and ReadToEnd returns a string. The static forms create a SymmetricCipher for the given algorithm type and forward to those same methods, so they carry the same assumption. None of these four lets a caller pass or receive plain bytes.

The need is real in the program itself: the login service decrypts profile data with the static AES form and immediately runs Convert.FromBase64String on the result. The plaintext there is itself Base64, so the payload is probably wrapped in Base64 before encryption and then encoded a second time as ciphertext. That caller works, but it has to know a workaround that belongs to the cipher's interface rather than to login code.

Skipping the wrapping is not an option with the text methods. Take a plaintext consisting of the two bytes 80 01 and a UTF-8 reader. The byte 80 is not valid on its own, so ReadToEnd yields the replacement character followed by U+0001, and encoding that string again gives EF BF BD 01. The original bytes are gone. With DecryptBytes the output of the transform is returned directly, so the same ciphertext gives 80 01.

The wrapping also costs space. Under AES with its usual 16-byte blocks and default padding, a 48-byte payload turned into Base64 is 64 characters, which encrypts to 80 bytes, which becomes 108 characters when encoded again. EncryptBytes takes the 48 bytes as they are, adds one full block of padding and returns 64 bytes. If a caller needs text for transport, it can encode those once, for 88 characters, and that becomes the caller's decision.

I want separate names, EncryptBytes and DecryptBytes, rather than byte-array overloads of the Base64 methods. The existing names promise Base64, which the new results are not, and an overload differing only in string versus byte[] would make a literal null argument ambiguous for source that compiles now. Putting the methods beside their text counterparts keeps each pair easy to find. The static forms follow the existing pattern of a short-lived cipher in a using block, so a one-off call needs no extra disposal code.

For the body I use TransformFinalBlock on the transform from CreateEncryptor or CreateDecryptor. The whole input is already in memory, so one call processes every block and the padding, and no MemoryStream or CryptoStream is needed around it. The password and salt go to those two methods unchanged, so key derivation stays in one place. Because no reader or writer is involved, Encoding has no influence on the payload bytes; it probably still matters for turning the password and salt into key material, so both sides should keep using the same setting.

A null array is rejected through VendoGuard before a transform is created, since reading value.Length would otherwise fail with a less useful exception. An empty array is legitimate: AES encryption yields a single 16-byte padding block, and decrypting that yields an empty array again. I leave the login service on the text methods. Moving it over would change what it produces, and profile data already stored would no longer be read correctly, so that would need its own migration decision.

Tests should pin down a round trip for every supported algorithm type, with lengths of zero, just under a block, exactly a block and just over, and with contents such as 80 01 that do not survive a text reader. One test should encrypt through the static form and decrypt through an instance with the same password and salt, to show the two agree. The 48-byte AES case should give 64 bytes. A final check should decrypt a Base64 string produced earlier by the text method, confirming that existing data still reads the same.

@@ -102,6 +102,20 @@
             }
         }
         /// <summary>
+        /// Encrypt the specified bytes.
+        /// </summary>
+        /// <param name="value">The bytes to encrypt.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="salt">The salt to key encrypt, must be None or at least eight characters in length.</param>
+        /// <returns>Raw encrypted bytes.</returns>
+        public byte[] EncryptBytes(byte[] value, string password, string salt = null)
+        {
+            VendoGuard.ArgumentNotNull(value, nameof(value));
+
+            using (var encryptor = CreateEncryptor(password, salt))
+                return encryptor.TransformFinalBlock(value, 0, value.Length);
+        }
+        /// <summary>
         /// Decrypt the specified value.
         /// </summary>
         /// <param name="value">The value to decrypt.</param>
@@ -114,6 +128,20 @@
             using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
             using (var reader = new StreamReader(cryptoStream, Encoding))
                 return reader.ReadToEnd();
+        }
+        /// <summary>
+        /// Decrypt the specified bytes.
+        /// </summary>
+        /// <param name="value">The raw encrypted bytes to decrypt.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="salt">The salt to key encrypt, must be None or at least eight characters in length.</param>
+        /// <returns>Decrypted bytes.</returns>
+        public byte[] DecryptBytes(byte[] value, string password, string salt = null)
+        {
+            VendoGuard.ArgumentNotNull(value, nameof(value));
+
+            using (var decryptor = CreateDecryptor(password, salt))
+                return decryptor.TransformFinalBlock(value, 0, value.Length);
         }
 
         /// <summary>
@@ -239,6 +267,19 @@
                 return c.EncryptUsingBase64(value, password, salt);
         }
         /// <summary>
+        /// Encrypt the specified bytes using algorithm.
+        /// </summary>
+        /// <param name="algorithm">Instance of new SymmetricAlgorithm object to encrypt.</param>
+        /// <param name="value">The bytes to encrypt.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="salt">The salt to key encrypt, must be None or at least eight characters in length.</param>
+        /// <returns>Raw encrypted bytes.</returns>
+        public static byte[] EncryptBytes(SymmetricAlgorithmType algorithm, byte[] value, string password, string salt = null)
+        {
+            using (var c = new SymmetricCipher(algorithm))
+                return c.EncryptBytes(value, password, salt);
+        }
+        /// <summary>
         /// Decrypt the specified value using algorithm.
         /// </summary>
         /// <param name="algorithm">Instance of new SymmetricAlgorithm object to decrypt.</param>
@@ -251,6 +292,19 @@
             using (var c = new SymmetricCipher(algorithm))
                 return c.DecryptUsingBase64(value, password, salt);
         }
+        /// <summary>
+        /// Decrypt the specified bytes using algorithm.
+        /// </summary>
+        /// <param name="algorithm">Instance of new SymmetricAlgorithm object to decrypt.</param>
+        /// <param name="value">The raw encrypted bytes to decrypt.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="salt">The salt to key encrypt, must be None or at least eight characters in length.</param>
+        /// <returns>Decrypted bytes.</returns>
+        public static byte[] DecryptBytes(SymmetricAlgorithmType algorithm, byte[] value, string password, string salt = null)
+        {
+            using (var c = new SymmetricCipher(algorithm))
+                return c.DecryptBytes(value, password, salt);
+        }
 
         /// <summary>
         /// Encrypt the specified sourceFileName using new instance of SymmetricAlgorithm object and writes result to destinationFileName.
